When the GM tab test fails, it says very little about what the tab was showing. A wrong item count reports two numbers. A Local toggle that is off reports only true against false. A missing Tower menu or a missing row of buttons ends in a bare null reference. Failures of these checks should say in words what was wrong and list the current tab, panel, items and menu entries, so the cause can be read from the test output without a debugger. Every present check must stay at least as strict, and passing runs should behave as before.

The GM tab test drives a controller whose visible state is a list of items and a list of menu entries, yet its checks look at that state through very narrow slits. The toggle check is a plain boolean assertion, and the two count checks compare an integer with 2 and with 3. When one of them fails, the output gives the expected and actual value and nothing about which commands were listed. That is the first thing I want to know, because a stale item, a missing history entry and the wrong panel all look the same as a number.

Two other spots are worse, because they do not fail as assertions at all. The Tower entry comes from a Find over the menu list, which returns null when nothing matches, and nothing checks that result where it is obtained. The null then surfaces wherever the button is first used, away from the real cause. The sell button is reached by chaining GetChild onto the result of Find for the Buttons row, so an item without that row throws a null reference in the middle of the expression and names neither the row nor the item.

I want one description of the tab that all these checks share. It gives the active GameGM tab, the current panel id, the label of every item and the label of every menu entry. Items that exist but are switched off are marked as inactive. That matters because the later count filters on activeSelf, which suggests the list can probably hold hidden leftovers from another panel, and an unmarked list would then seem to contradict the reported count.

Writing a separate message into each assertion would also work, but the same list building would be repeated five times, and the messages would drift apart. Replacing the counts with full list comparisons is tempting too, since those print both sides. It would, however, pin the labels and order of all three items after the send, which the present check does not claim. I keep the conditions as they are and improve only what a failure says.

The description should be built only on failure. Walking every item and menu entry on a passing run would add lookups that could themselves throw and break a healthy test, so the shared check passes an empty message when the condition holds. The label lookup also has to survive a broken entry: if the Text child is missing it returns a marker instead of throwing, otherwise the diagnostic would hide the failure it is meant to explain. The Tower search and the "kill all" comparison use the same lookup, so an entry without a label is skipped in the first case and reported as a mismatch in the second.

Take the check after "god on" is sent. Suppose the new command never reaches the list and only "add gold 100" and "kill all" are active. Today the failure says 3 was expected and 2 was found. With the description it reads "Expected 3 active history items, got 2. Tab Local, panel 0, items [add gold 100, kill all]", followed by the menu entries, and the missing command is obvious at once.

For the menu, suppose the only entry is labelled "Hero". At present the search yields null and the test carries on to the click on the history item. With the check placed straight after the search, it stops there with "No Tower entry in the menu", and the menus part shows Hero alone. The Buttons row behaves the same way: a missing row becomes a sentence about the second item instead of an exception from the chained call.

No expected value is relaxed: the toggle must still be on, the counts must still be exactly 2 and 3, and the second item must still read "kill all". The comparisons of "sell" and of the stored count in PlayerPrefs stay as they are, since they already print a useful actual value or concern something other than the lists. The helpers are private to the test class and need no new import, because List and string.Join cover the formatting.

@@ -143,6 +143,36 @@
             return go.AddComponent<Button>();
         }
 
+        /// <summary>
+        /// The text of an entry's Text child, or a marker when the entry has no such child.
+        /// </summary>
+        static string Label(Transform entry)
+        {
+            Transform text = entry.Find("Text");
+            return text == null ? "<no Text>" : text.GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Lists the GM tab's items and menu entries, with the tab and panel they belong to.
+        /// </summary>
+        static string Describe(GMTabController tab)
+        {
+            List<string> items = tab.itemList.ConvertAll(item =>
+                Label(item.transform) + (item.gameObject.activeSelf ? "" : " (inactive)"));
+            List<string> menus = tab.menuList.ConvertAll(menu => Label(menu.transform));
+            return "Tab " + GameGM.tab + ", panel " + GameGM.CurrentPanelData.panelId
+                + ", items [" + string.Join(", ", items) + "], menus [" + string.Join(", ", menus) + "]";
+        }
+
+        /// <summary>
+        /// Asserts a condition on the GM tab. A failure names the problem and describes the tab;
+        /// the description is built only then.
+        /// </summary>
+        static void CheckTab(bool ok, string problem, GMTabController tab)
+        {
+            Assert.True(ok, ok ? "" : problem + ". " + Describe(tab));
+        }
+
         [Fact]
         public void TheGmTabListsThePanelCommandsAndRunsTheClickedOne()
         {
@@ -191,10 +221,11 @@
                 // On activation the Local toggle is on, and the item list shows the two local
                 // history entries in order.
                 Engine.Step();
-                Assert.True(tab.tabToggles[0].isOn);
-                Assert.Equal(2, tab.itemList.Count);
-                Assert.Equal("kill all", tab.itemList[1].transform.Find("Text").GetComponent<Text>().text);
-                Button tower = tab.menuList.Find(menu => menu.GetComponentInChildren<Text>().text == "Tower");
+                CheckTab(tab.tabToggles[0].isOn, "The Local toggle is off", tab);
+                CheckTab(tab.itemList.Count == 2, "Expected 2 history items, got " + tab.itemList.Count, tab);
+                Assert.Equal("kill all", Label(tab.itemList[1].transform));
+                Button tower = tab.menuList.Find(menu => Label(menu.transform) == "Tower");
+                CheckTab(tower != null, "No Tower entry in the menu", tab);
                 // Clicking a history item sends its command on the local tab, so "kill all"
                 // reaches LocalCmdEvent.
                 tab.itemList[1].GetComponent<Button>().onClick.Invoke();
@@ -206,7 +237,9 @@
                 Assert.Equal(new[] { "主页", "Tower" }, new[] { tab.menuHeadContent.GetChild(0).GetComponentInChildren<Text>().text, tab.menuHeadContent.GetChild(1).GetComponentInChildren<Text>().text });
                 // The second item is "tower 2", and the second button in its row is "sell".
                 // Clicking it raises PanelCmdEvent with the panel id, the button and the command.
-                Transform sell = tab.itemList[1].transform.Find("Buttons").GetChild(1);
+                Transform row = tab.itemList[1].transform.Find("Buttons");
+                CheckTab(row != null, "The second item has no Buttons row", tab);
+                Transform sell = row.GetChild(1);
                 Assert.Equal("sell", sell.GetComponentInChildren<Text>().text);
                 sell.GetComponent<Button>().onClick.Invoke();
 
@@ -216,7 +249,8 @@
                 // "god on" added.
                 GameGM.HomePanel();
                 tab.Send();
-                Assert.Equal(3, tab.itemList.FindAll(item => item.gameObject.activeSelf).Count);
+                int active = tab.itemList.FindAll(item => item.gameObject.activeSelf).Count;
+                CheckTab(active == 3, "Expected 3 active history items, got " + active, tab);
                 // With cmdAutoSave on, the send also saves the history, and PlayerPrefs records
                 // three local commands.
                 Assert.Equal(3, PlayerPrefs.GetInt("GameGM_cmd_local_count"));
